When a mail message is turned into its serializable form for sending across an application boundary, only the To recipients are kept. Any CC or BCC recipients the caller set are silently lost, so the receiving side cannot even tell they existed. The serializable message should carry both, readable separately from each other and from the To list, which must stay as it is. Delivering to them is a separate step.

The constructor of RemotableMailMessage copies message.To into a string array and then takes the sender, and nothing there looks at message.CC or message.Bcc. Because this object is what crosses the boundary in place of the MailMessage, whatever the constructor skips is gone for good on the other side. No exception or other sign tells the caller that some recipients have been dropped.

Take a message with one To recipient, two CC recipients and one BCC recipient. Today GetTo returns an array of one string, and the other three recipients are nowhere in the object. With the new code GetTo still returns that one string, GetCc returns two and GetBcc returns one. For a message with only a To recipient, GetTo again gives one entry, and the two new getters each give an empty array.

The shortest route would be to append the CC and BCC addresses to the array behind GetTo. I reject that because the sending code loops over GetTo and presumably treats every entry as a visible To recipient, so a blind recipient could end up in a header that everyone reads. Merging CC and BCC into one list has the same flaw, since the receiver could no longer tell which ones must stay hidden. Two separate arrays with their own getters keep the distinction the caller made. I also keep the addresses as strings built with ToString, the way To is handled, so that no MailAddress object enters the serialized copy and a display name is preserved in the same form for all three kinds.

MailMessage creates its CC and Bcc collections itself, and they are empty rather than null when unused, so the same Select and ToArray chain works without a special case and the getters never return null. The constructor signature does not change, so the callers in MailSender and elsewhere that pass a MailMessage compile and behave as before. The type gains two serialized fields. That is probably harmless, as the object seems to live only for the length of a cross-domain call between copies of the same assembly, but it is worth checking that nobody stores it.

This does not by itself make CC or BCC mail go out. The sending side reads GetTo, GetBody and GetAttachments, and it still has to be taught to read the two new getters and map them to the mail library's own fields; I keep that as a follow-up because it alters what is delivered. A test should build a message with different recipients in each of the three collections, ideally one with a display name, and check that each getter returns only its own entries in order. It should also check that both new arrays are empty when only To is set, and that the values survive a serialization round trip.

@@ -12,6 +12,8 @@
     internal sealed class RemotableMailMessage
     {
         private readonly string[] _to;
+        private readonly string[] _cc;
+        private readonly string[] _bcc;
         private readonly string _from;
         private readonly string _subject;
         private readonly string _body;
@@ -27,6 +29,10 @@
             // Addresses are kept as text from MailAddress.ToString, so the serialized copy holds
             // no MailAddress objects.
             this._to = message.To.Select(a => a.ToString()).ToArray();
+            // CC and BCC are kept apart from To, so the receiving side can still tell which
+            // recipients must stay hidden. Both are empty arrays when the message has none.
+            this._cc = message.CC.Select(a => a.ToString()).ToArray();
+            this._bcc = message.Bcc.Select(a => a.ToString()).ToArray();
             // message.From must be set, because a null From throws here.
             this._from = message.From.ToString();
             this._subject = message.Subject;
@@ -100,6 +106,29 @@
             return _to;
         }
 
+        /// <summary>
+        /// Gets the carbon copy (CC) e-mail addresses for this e-mail message.
+        /// </summary>
+        /// <returns>
+        /// An array of System.String that contains the e-mail addresses. This value is never null.
+        /// </returns>
+        public string[] GetCc()
+        {
+            return _cc;
+        }
+
+        /// <summary>
+        /// Gets the blind carbon copy (BCC) e-mail addresses for this e-mail message. These must
+        /// not be shown to the other recipients.
+        /// </summary>
+        /// <returns>
+        /// An array of System.String that contains the e-mail addresses. This value is never null.
+        /// </returns>
+        public string[] GetBcc()
+        {
+            return _bcc;
+        }
+
         #endregion
     }
 }
